The load balancer persistence view spends far more code than its job needs. Method, CookieName and CookieMode are plain values with no logic of their own, yet each is spelled out at length, and the conversion back to the schema object is a long run of separate steps, including a hand-written loop over the extensions. The few lines that matter are hard to pick out, and another setting would mean repeating all of it. Please simplify the class. Public names, the copied values and the schema object handed back must all stay as they are.

The three settings on this class, Method, CookieName and CookieMode, are each written as a private string plus a property whose getter returns that string and whose setter assigns it. Neither accessor checks, converts or notifies anything. So there are three backing fields and three ten-line bodies that together say only that a string can be read and written, and a reader has to go through every one of them to be sure of that.

The load side adds a small inconsistency. The lines that copy from the schema object write to _method, _cookieName and _cookieMode, while the lines that build the schema object read Method, CookieName and CookieMode. Both routes reach the same storage, but someone comparing the two directions has to translate between two sets of names to see that they mirror each other.

GetSchemaObject is the other awkward part. It creates an LBPersistenceType with an empty initializer whose closing semicolon sits alone on its own line, then assigns everything as separate statements. The extension conversion stands in the middle of those, so the simple string copies are split from the AnyAttr copy by a block that allocates an array, counts through it and fills each slot.

Auto-properties are the natural answer for the three settings. They keep the same public names, the same string type and the same public get and set, so code that reads or assigns them compiles as before. None of the properties is virtual, so assigning through Method inside the class cannot land in an override; it stores the value just as writing _method does.

I considered keeping the fields and only compressing the accessors onto single lines. That shortens the text but leaves two names for each value, which is the part that invites mistakes when a setting is added. A shared helper for the copying would be worse still: three string assignments in each direction are already as clear as they can be, and hiding them behind reflection or a table would cost more than it saves.

For the schema object, the empty initializer already suggests where the values belong. Putting AnyAttr, Method, CookieName and CookieMode inside it makes the mapping one block that reads as a unit. Inside an object initializer, the left side of Method = Method is the member of the new LBPersistenceType and the right side is this object's property, so the repeated name is legal and means what it appears to mean.

The loop becomes a Select with the same cast to VCloudExtensionType, followed by ToArray. That yields an array of the same length, in the same order, with each element produced by the same GetSchemaObject call. The present code uses Length and an index on VCloudExtension, so it is most probably an array, which Select accepts directly; a build settles that point, along with System.Linq being in scope.

I keep the null check around that conversion instead of folding it into the initializer. Today a null VCloudExtension means the schema property is never assigned at all. Assigning null would probably come to the same thing, but I do not need to depend on how the schema class treats an explicit null, and the condition is easy to read where it stands.

Take a persistence object with Method "COOKIE", CookieName "JSESSIONID", CookieMode "INSERT" and two extensions. The present lines create an empty schema object, set AnyAttr, allocate a two-slot array, fill slots 0 and 1, then set the three strings. The new lines set AnyAttr and the three strings while creating the object, then assign a two-element array holding the converted extensions in the same order. The resulting contents are equal.

Now take the same object after its Method is changed to "SOURCEIP", with the cookie name and mode left alone and VCloudExtension null. Both versions return a schema object with Method "SOURCEIP", CookieName still "JSESSIONID" and CookieMode still "INSERT", and neither assigns the extensions. The existing comment about leftover cookie values describes precisely this, so it moves along with the assignments and now sits above the initializer.

The edges of the extension conversion hold too. An empty VCloudExtension gives an empty array in both forms, not null. A null element makes the GetSchemaObject call fail with a NullReferenceException inside the loop today, and it fails with the same exception inside the lambda. The one shift is that the extensions are now assigned after the strings instead of before them, which matters only if the schema setters have side effects, and they most likely do not.

Loading keeps its meaning as well. If the schema object carries Method "SOURCEIP" and no cookie elements, CookieName and CookieMode arrive as null and overwrite whatever was held, as the comment above those assignments promises. AfterUpdateFromServer still runs once all three are set. The constructor's comment speaks of copying the persistence fields, and since there will be no declared fields for them, I reword it to say settings.

The virtual server service profile converts its schema data into this class, exposes the result as its Persistence property and casts the result of GetSchemaObject back to LBPersistenceType. The runtime type returned is unchanged, so that cast still succeeds. The only thing that could notice the private names disappearing is reflection or field-based serialization that looks up _method by name; that is improbable, though a quick search for those names is worth doing.

A test should pin the round trip: populate from a schema object with all three strings set, call GetSchemaObject and compare each value. A second case should reload from a schema object without cookie values and expect null for both. A third should cover extensions that are null, empty and two long, checking order in the last. All of these should pass before and after, which is the point of a change that alters only how the class is written.

@@ -27,7 +27,7 @@
             : base(schemaObject, client)
         {
             // The base class handles the extension data, and this call copies the persistence
-            // fields.
+            // settings.
             PopulateFromSchemaObject(schemaObject, client);
         }
         /// <summary>
@@ -46,9 +46,9 @@
             LBPersistenceType persistence = (LBPersistenceType)schemaObjectData;
             // All three values are copied as plain strings, so a missing element becomes null and
             // an old value never survives a reload.
-            _method = persistence.Method;
-            _cookieName = persistence.CookieName;
-            _cookieMode = persistence.CookieMode;
+            Method = persistence.Method;
+            CookieName = persistence.CookieName;
+            CookieMode = persistence.CookieMode;
             AfterUpdateFromServer();
         }
 
@@ -59,8 +59,6 @@
         public LBPersistence()
         {
         }
-
-        private string _method;
 
         /// <summary>
         /// Gets or sets the method
@@ -73,19 +71,7 @@
         /// SOURCEIP is used to route TCP packets from the same source IP to the same host
         /// MSRDP routes sessions using the Microsoft Remote Desktop protocol?
         /// </remarks>
-        public string Method
-        {
-            get
-            {
-                return _method;
-            }
-            set
-            {
-                _method = value;
-            }
-        }
-
-        private string _cookieName;
+        public string Method { get; set; }
 
         /// <summary>
         /// Gets or sets the cookieName
@@ -94,19 +80,7 @@
         /// Only used for COOKIE persistence defining what cookie in the HTTP/HTTPS
         /// payload to use for persistence.
         /// </remarks>
-        public string CookieName
-        {
-            get
-            {
-                return _cookieName;
-            }
-            set
-            {
-                _cookieName = value;
-            }
-        }
-
-        private string _cookieMode;
+        public string CookieName { get; set; }
 
         /// <summary>
         /// Gets or sets the cookieMode.
@@ -116,17 +90,7 @@
         /// cookie is inserted into the HTTP/HTTPS payload.
         /// </remarks>
         /// 
-        public string CookieMode
-        {
-            get
-            {
-                return _cookieMode;
-            }
-            set
-            {
-                _cookieMode = value;
-            }
-        }
+        public string CookieMode { get; set; }
 
         /// <summary>
         /// Rebuild the underlying REST schema object based on the current state of this object.
@@ -134,24 +98,21 @@
         /// <returns>The REST schema object</returns>
         internal override object GetSchemaObject()
         {
+            // Method and the cookie settings are sent whatever the method is, so any cookie values
+            // left set stay in the XML even when the method is not COOKIE.
             LBPersistenceType schemaObject = new LBPersistenceType
             {
-            }
-            ;
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
+                AnyAttr = (System.Xml.XmlAttribute[])AnyAttr,
+                Method = Method,
+                CookieName = CookieName,
+                CookieMode = CookieMode
+            };
             if (VCloudExtension != null)
             {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; ++i)
-                {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = VCloudExtension
+                    .Select(extension => (VCloudExtensionType)extension.GetSchemaObject())
+                    .ToArray();
             }
-            // Method and the cookie settings are sent whatever the method is, so any cookie values
-            // left set stay in the XML even when the method is not COOKIE.
-            schemaObject.Method = Method;
-            schemaObject.CookieName = CookieName;
-            schemaObject.CookieMode = CookieMode;
             return schemaObject;
         }
     }
